The sign-on tests check what Certification returns, but they rarely check what it leaves behind in the process-wide CurrentAccount. When sign-on runs in a fresh domain, nothing shows that the account is cleared after sign-off or after a refused sign-on. A refused second sign-on is not checked to keep the first account signed on. A password-based object is never tried against an account already held by an identity, or the other way round. Nothing shows that sign-on is free again once the holder signs off. The suite should pin down all of these rules.

The tests exercise Certification through two constructors, one taking a verified Windows identity wrapped in StaIdentity and one taking a user name and password. They also check the static CurrentAccount, which the class comment calls process-wide. Most assertions look at what a single call does: the account name after Logon, a thrown exception, or a native error code. Very few look at the state that remains once the call is over. For a class whose job is to guard one shared slot, that state matters more than anything else.

The domain-based test shows this most plainly. LogonCurrentIdentity signs on, records Certification.CurrentAccount.Name as the result and signs off. In the CORP case it catches the Win32Exception and records "error 5". In neither case does anything look at CurrentAccount after the call. A Logoff that left the account in place would still pass the empty-domain check. So would a refused Logon that stored the account before failing. The caller only ever sees the single "result" string.

I want the callback to report a second value: the name of whoever is signed on once the callback is done, with a fixed word such as "nobody" when CurrentAccount is null. It is set after the try and catch, so both the success path and the refusal path report it. LogonInNewDomain then reads it from domain data next to "result" and hands it back through an out parameter. The helper is private to this class, so changing its signature does not reach any other code.

I considered two other ways to get the second value out. One is to pack both values into one string, such as the result followed by a separator. That would make the comparisons harder to read, and the "error 5" convention is already in use. The other is to return a small serializable object across the domain boundary, which is more machinery than two domain-data keys. A second key set with SetData matches what the code already does.

With the new lines, LogonInNewDomain("") returns the current identity's name and sets afterwards to "nobody". LogonInNewDomain("CORP") returns "error 5" and also sets afterwards to "nobody". The test asserts both pairs. If Logon held the account before being refused, the CORP call would report the account's name and the test would fail there. Before this change that call only checked the error string.

The null-safe name helper matters inside the new domain. CurrentAccount is null in exactly the case I expect, so calling .Name on it directly would throw a NullReferenceException out of DoCallBack instead of failing an assertion. Comparing against a plain string keeps the failure readable, and it still crosses the domain boundary as a string.

In OnlyOneAccountIsSignedOnAtATime, the current test checks that a second identity gets TooManyLogonException. It then calls first.Logon() again and asserts that the account is still the same. That final check happens after first has signed on a second time, so it cannot tell whether the refused call disturbed CurrentAccount in between. I add an Assert.Same directly after the refusal. I also try a password-based Certification for the test user while first holds the slot. It should be refused with the same TooManyLogonException and leave first.Account in place. The rule is about the single slot, not about which constructor built the second object, so both kinds of object should meet it.

LogoffSignsOffOnlyTheSignedOnObject gets the matching case. A password-based object that never signed on must not be able to sign off the identity's account. It should get the same InvalidOperationException that a second identity object already gets. The existing Assert.Same that follows then covers both refused calls.

The largest gap is the return path: nothing shows that the slot is usable again after Logoff. A new test signs first on and off and checks that CurrentAccount is null. It then signs on a password-based object and checks that CurrentAccount names TestUser. While that object holds the slot, the earlier holder must be refused both ways: Logon gives TooManyLogonException and Logoff gives InvalidOperationException, and the account must still be TestUser afterwards. This covers the case of an object whose Account is left over from an earlier sign-on. A class that compared only against a remembered account could wrongly let first take over or clear the slot. The test then signs the password object off and checks that CurrentAccount is null again.

That new test swaps between the two constructors on purpose. The other tests use either only identities or only passwords, so a slot that worked only within one kind would pass today. Like the others, the new test signs off in a finally block, because the header comment promises that a failed assertion leaves no account signed on for the next test. I keep that promise in every new path that signs on. The header comment stays true as written.

SignsOnWithUserNameAndPassword ends after Logoff without checking the slot. I add an Assert.Null after the finally, the same way LogoffSignsOffOnlyTheSignedOnObject already ends. Every test that signs on in this domain except OnlyOneAccountIsSignedOnAtATime then finishes by checking that it left nothing behind. I avoid guessing at behaviour the code does not show. I do not assert what Account holds after Logoff, and I do not test a wrong password while another account holds the slot. Which of the two refusals would come first is not settled anywhere I can point to.

Nothing is loosened. Every existing assertion stays, including the 1326 code for a wrong password, "error 5" for the CORP domain, and the Assert.Same after re-signing on. The tests still depend on USERDOMAIN being unset and on the README's test account. The new tests need nothing beyond what TestUser and TestPassword already provide. Because they share the one class, xunit still runs them one after another against the process-wide slot.

@@ -22,7 +22,9 @@
 	}
 
 	// Authenticator names are read once per process, so each USERDOMAIN gets its own AppDomain.
-	static string LogonInNewDomain(string userDomain)
+	// afterwards receives the name of the account left signed on once the call is over, or
+	// "nobody" when none is.
+	static string LogonInNewDomain(string userDomain, out string afterwards)
 	{
 		// Saved so the finally block can put it back, even when it was unset.
 		string saved = Environment.GetEnvironmentVariable("USERDOMAIN");
@@ -30,8 +32,9 @@
 		AppDomain domain = AppDomain.CreateDomain(userDomain, null, AppDomain.CurrentDomain.SetupInformation);
 		try {
 			domain.DoCallBack(LogonCurrentIdentity);
-			// The result comes back through domain data, set by LogonCurrentIdentity inside the
-			// new domain.
+			// The result and the account left signed on come back through domain data, set by
+			// LogonCurrentIdentity inside the new domain.
+			afterwards = (string)domain.GetData("afterwards");
 			return (string)domain.GetData("result");
 		} finally {
 			AppDomain.Unload(domain);
@@ -51,15 +54,25 @@
 			// caller compares.
 			AppDomain.CurrentDomain.SetData("result", "error " + e.NativeErrorCode);
 		}
+		// Whether the sign-on went through or was refused, the caller checks what it left behind.
+		AppDomain.CurrentDomain.SetData("afterwards", SignedOnName());
+	}
+
+	static string SignedOnName()
+	{
+		return Certification.CurrentAccount == null ? "nobody" : Certification.CurrentAccount.Name;
 	}
 
 	[Fact]
 	public void VerifiedIdentityIsAcceptedUnlessUserDomainNamesADomain()
 	{
 		// With USERDOMAIN empty, the current identity signs on under its own name; with a domain
-		// name, Logon throws with code 5.
-		Assert.Equal(WindowsIdentity.GetCurrent().Name, LogonInNewDomain(""));
-		Assert.Equal("error 5", LogonInNewDomain("CORP"));
+		// name, Logon throws with code 5. Either way no account is left signed on.
+		string afterwards;
+		Assert.Equal(WindowsIdentity.GetCurrent().Name, LogonInNewDomain("", out afterwards));
+		Assert.Equal("nobody", afterwards);
+		Assert.Equal("error 5", LogonInNewDomain("CORP", out afterwards));
+		Assert.Equal("nobody", afterwards);
 	}
 
 	[Fact]
@@ -69,6 +82,11 @@
 		first.Logon();
 		try {
 			Assert.Throws<TooManyLogonException>(() => CurrentIdentity().Logon());
+			// A refused second sign-on, by identity or by password, leaves the first account
+			// signed on.
+			Assert.Same(first.Account, Certification.CurrentAccount);
+			Assert.Throws<TooManyLogonException>(() => new Certification(TestUser, TestPassword).Logon());
+			Assert.Same(first.Account, Certification.CurrentAccount);
 			// Signing on again with the object that already holds the account is accepted and
 			// keeps the same account.
 			first.Logon();
@@ -87,6 +105,7 @@
 		first.Logon();
 		try {
 			Assert.Throws<InvalidOperationException>(() => CurrentIdentity().Logoff());
+			Assert.Throws<InvalidOperationException>(() => new Certification(TestUser, TestPassword).Logoff());
 			Assert.Same(first.Account, Certification.CurrentAccount);
 		} finally {
 			first.Logoff();
@@ -110,5 +129,29 @@
 		} finally {
 			certification.Logoff();
 		}
+		Assert.Null(Certification.CurrentAccount);
+	}
+
+	[Fact]
+	public void SignOnIsFreeAgainAfterLogoff()
+	{
+		Certification first = CurrentIdentity();
+		first.Logon();
+		first.Logoff();
+		Assert.Null(Certification.CurrentAccount);
+
+		// Once the first object has signed off, another one, by password this time, may sign on,
+		// and the first is then refused in turn without disturbing it.
+		Certification second = new Certification(TestUser, TestPassword);
+		second.Logon();
+		try {
+			Assert.Equal(TestUser, Certification.CurrentAccount.Name);
+			Assert.Throws<TooManyLogonException>(() => first.Logon());
+			Assert.Throws<InvalidOperationException>(() => first.Logoff());
+			Assert.Equal(TestUser, Certification.CurrentAccount.Name);
+		} finally {
+			second.Logoff();
+		}
+		Assert.Null(Certification.CurrentAccount);
 	}
 }
